The change-password form gets muddled around the pending request. While a request is in flight the confirm button still works, so a second click sends the same change again, and that repeat is likely to fail because the password has already changed. Closing the form mid-request leaves the inputs locked, and a reply that arrives after closing still fills in a result panel. A failure reply that carries no message leaves the failure panel blank. One click should produce exactly one request. Closing should abandon the request. Every failure should say something.

Right now `onConfirmClick` checks the three fields locally. When they pass, it shows "Processing..." in the unsuccess panel, calls `enableObjects(false)` and hands the request to `ServiceManager.Instance.ResetPassword`. `enableObjects` only toggles the three `InputField`s. The confirm button is never touched, and nothing records that a request is under way. `reset` sets `confirmBtn.enabled = true`, but no code ever sets it to false, so that line guards against nothing.

The first consequence is a double submission. Say the current password is "old1" and the new and confirm fields both hold "new1". Two quick clicks on confirm pass validation twice, because the disabled inputs still hold their text. `ResetPassword("old1", "new1", "new1")` therefore goes out twice. If the first call succeeds, the second presents a current password that is no longer right. Its reply runs through `onResponse` with `success == false` and replaces the success panel with a failure. The user sees the change fail even though it went through.

The second consequence concerns closing. The close button hides `container` and calls `reset`. `reset` clears fields and panels but leaves the inputs locked if a request was pending, so a form reopened before the reply arrives shows inputs that cannot be typed into. `onResponse` is subscribed to a static event and has no way to tell whether anyone is still waiting. When the reply arrives after the close, it unlocks the inputs and switches on a success or failure panel inside a hidden form. Those panels stay up when the form is shown again. Take the close-then-success case. Today the form reopens with "Success, action completed." and the success panel already visible, even though the user never saw that request finish and has started over.

The third gap is small and lives in the same reply path. On failure, `onResponse` passes `ErrMessage` straight to `setResponseMessage`. A reply that fails with an empty, whitespace-only or null message therefore shows the failure panel with no text at all.

All three come from the same missing piece: the form does not know whether it is waiting for a reply. I will add a private `requestPending` flag. It becomes true just before the service call and goes back to false when the reply is handled or when the form is reset. With that flag in place, `onConfirmClick` returns at once while a request is pending, and `onResponse` ignores a reply when no request is pending.

I also want the button to look unavailable, not only to be ignored. `enableObjects` is the one place that locks and unlocks the form, so it will toggle `confirmBtn.enabled` along with the three inputs. The code already uses `enabled` on the button in `reset`, so I stay with that property and do not switch to another. `reset` then calls `enableObjects(true)` in place of the lone `confirmBtn.enabled = true`. That unlocks the inputs and the button together, and `reset` also clears the flag, which is how closing the form abandons a pending request. `Start` already calls `reset`, so the flag starts false and the form starts unlocked without any further change.

I considered relying only on disabling the button. Whether a click can still reach a disabled `Button` component depends on how the event system filters components, and I would rather not lean on that. The explicit early return in `onConfirmClick` makes the rule hold no matter how the click arrives. The disabled button is the visible hint and the flag is the guarantee. Both are cheap.

For the empty failure message I will add a private constant holding a fallback text. `onResponse` will use it when `ErrMessage` is null, empty or only whitespace. Otherwise the server's text is shown unchanged, so real messages look exactly as they do now. The success message and the panel switching stay as they are.

There is an edge case I cannot fully cover. If the user closes the form while a request is pending, reopens it and submits again before the first reply comes back, the first reply will be taken as the answer to the second request. `ResetPassword` takes no request id and the event carries none, so this form has nothing to match replies against. Fixing that means changing `ServiceManager` and its event signature, which is beyond this form. The new guard still removes the common cases: the double click, and the reply that lands after a close with no new request behind it.

Another edge case is the validation failure path. When the local checks fail, no request is sent, so the flag must stay false and the user must be able to fix the fields and try again. Because I set the flag only inside the `valid` branch, right before the service call, an invalid attempt leaves everything unlocked, as today. The early return sits before `setResponseMessage(string.Empty)`, so a stray click during a pending request does not wipe the "Processing..." text either.

Calling `enableObjects(true)` from `reset` also happens on close, after `container.SetActive(false)`. Setting `enabled` on components of an inactive object is harmless, and they are ready when the form is shown again. The `ResetPassword` component is added to the lobby with its own game object as `container`, so closing deactivates this same object. That is fine because the handler stays subscribed until `Delete`.

Two comments need mending so they stay true. The summary on `enableObjects` says it locks the three inputs and that `onResponse` unlocks them. After the change it also locks the confirm button, and `reset` unlocks too. The summary on `reset` should mention that it drops any pending request and unlocks the form. The rest of its comment, about keeping the new-password text, is still accurate.

A test on the lobby panel should pin down three things. Two confirm clicks with valid fields must produce one service call. Closing and then raising the reset-password event with `success` true must leave both response containers inactive and the inputs enabled. A pending request that fails with an empty message must show the fallback text in `responseTxt`. Success and non-empty failure replies should be checked to still produce exactly the texts they produce today.

@@ -23,6 +23,13 @@
 
 	public delegate void resetPwdSuccessEvent();
 	public static event resetPwdSuccessEvent onResetPasswordSuccessEvent;
+
+	// True from the moment a request is sent until its reply is handled or the form is reset.
+	// While it is set, further confirm clicks are ignored; while it is clear, replies are ignored.
+	private bool requestPending = false;
+
+	// Shown in the failure panel when the service reports a failure without any message.
+	private const string defaultFailureMessage = "Password could not be changed.";
 	
 	protected override void Awake ()
 	{
@@ -51,28 +58,36 @@
 
 	/// <summary>
 	/// Clears the current and confirm fields but keeps the new-password text, which is why Start
-	/// empties all three first.
+	/// empties all three first. It also drops any pending request and unlocks the form, so a
+	/// reply that arrives after the form was closed is ignored.
 	/// </summary>
 	private void reset(){
 		passwordInput.text = string.Empty;
 		confirmPasswordInput.text = string.Empty;
-		confirmBtn.enabled = true;
+		requestPending = false;
+		enableObjects (true);
 		responseSuccessContainer.SetActive (false);
 		responseUnsuccessContainer.SetActive (false);
 		setResponseMessage (string.Empty);
 	}
 
 	/// <summary>
-	/// Locks the three inputs while a request is pending; onResponse unlocks them whatever the
-	/// outcome.
+	/// Locks the three inputs and the confirm button while a request is pending; onResponse
+	/// unlocks them whatever the outcome, and reset unlocks them when the form is closed.
 	/// </summary>
 	private void enableObjects(bool opt){
 		passwordInput.enabled = opt;
 		confirmPasswordInput.enabled = opt;
 		newPasswordInput.enabled = opt;
+		confirmBtn.enabled = opt;
 	}
 
 	private void onConfirmClick(){
+		if (requestPending) {
+			// A request is already on its way; sending it again would present a current
+			// password that may no longer be valid once the first one succeeds.
+			return;
+		}
 		setResponseMessage (string.Empty);
 		string password = passwordInput.text.Trim ();
 		string confirmPassword = confirmPasswordInput.text.Trim ();
@@ -87,6 +102,7 @@
 			setResponseMessage ("Processing...");
 			responseUnsuccessContainer.SetActive(true);
 			enableObjects(false);
+			requestPending = true;
 			ServiceManager.Instance.ResetPassword (password, newPassword, confirmPassword);
 
 		} else {
@@ -114,13 +130,20 @@
 	
 
 	protected void onResponse(bool success, string ErrMessage){
+		if (!requestPending) {
+			// No request from this form is waiting: it was closed in the meantime, so the reply
+			// would only leave a stale result panel behind.
+			return;
+		}
+		requestPending = false;
 		enableObjects (true);
 		if (success) {
 			setResponseMessage ("Success, action completed.");
 			responseSuccessContainer.SetActive(true);
 			responseUnsuccessContainer.SetActive(false);
 		} else {
-			setResponseMessage (ErrMessage);
+			bool noMessage = string.IsNullOrEmpty (ErrMessage) || ErrMessage.Trim () == string.Empty;
+			setResponseMessage (noMessage ? defaultFailureMessage : ErrMessage);
 			responseSuccessContainer.SetActive(false);
 			responseUnsuccessContainer.SetActive(true);
 		}
